The help page always shows all four bottom-menu buttons as usable. The owning menu cannot grey out an entry that should not be reachable right now, even though each button already has an "off" image. Callers need a way to enable or disable individual entries on this page.

Today the page builds four SmartButtons: buttonTime, buttonProduct, buttonDataBackup and buttonDataStatistics. It gives each one a DisableImage, DownImage and UpImage for the current language, except under Chinese, Czech and Russian, whose branches are empty. It never changes whether a button is enabled, so the DisableImage it loads is probably never shown. The owning FormMenu only creates the page and calls DisplayRefresh. It has no way to say, for example, that the data backup entry is unavailable. No field maps buttons to entries; the mapping lives only inside buttonMenu_Click.

I want a public method that takes a MenuBottomBasic entry and a flag and sets Enabled on the matching button. Taking the entry rather than exposing the buttons keeps the designer fields private. It also lets callers talk in the same terms they already receive through DisplayBottomBasic. The method uses the reverse of the chain in buttonMenu_Click: Time, Product, DataBackup and DataStatistics each pick their button. Anything else, including Help, has no button on this page and is ignored rather than throwing. That matches how the click handler falls back quietly. A SmartButton is a control, so setting Enabled to false should probably make it paint DisableImage and stop raising Click. The click handler then needs no extra check.

Edge cases: a call with MenuBottomBasic.Help returns without touching anything. Repeated calls are harmless because they only assign a bool. Calling the method before the page is shown is fine, because the buttons exist once InitializeComponent has run in the constructor. Nothing existing changes. The constructor, DisplayRefresh and the click handler behave as before, and every button starts in whatever state the designer gave it. The header comment gets a line describing the new ability.

For example, today there is no call that disables anything, so pressing buttonDataBackup always forwards DataBackup. With the new method, SetMenuEnabled(MenuBottomBasic.DataBackup, false) disables buttonDataBackup, and it should then draw BottomBasicDataBackupOff (or the En variant), or its designer image under Chinese, Czech or Russian. SetMenuEnabled(MenuBottomBasic.Help, false) leaves all four buttons unchanged. A test should pin down that each of the four entries toggles exactly its own button, and that Help toggles none.

@@ -3,6 +3,7 @@
  * its bottom menu to the matching entry. The constructor builds the designer layout, stores the
  * owner, swaps in button images for the configured language and sets the current entry to Help.
  * One click handler serves every button, records the chosen entry and forwards it to the owner.
+ * The owner can enable or disable any of the four entries; a disabled button shows its off image.
  * DisplayRefresh tells the main form that this page is now on screen.
  */
 using System;
@@ -98,6 +99,22 @@
             CurrentMenu = MenuBottomBasic.Help;
         }
         /// <summary>
+        /// Enables or disables the button for one bottom-menu entry. A disabled button shows its
+        /// DisableImage. Help has no button on this page, so it is ignored.
+        /// </summary>
+        public void SetMenuEnabled(MenuBottomBasic menu, bool enabled)
+        {
+            SmartButton button = null;
+
+            if (menu == MenuBottomBasic.Time) button = buttonTime;
+            else if (menu == MenuBottomBasic.Product) button = buttonProduct;
+            else if (menu == MenuBottomBasic.DataBackup) button = buttonDataBackup;
+            else if (menu == MenuBottomBasic.DataStatistics) button = buttonDataStatistics;
+
+            if (button == null) return;
+            button.Enabled = enabled;
+        }
+        /// <summary>
         /// Makes BasicHelp the current display on the main form and puts that form in menu mode.
         /// </summary>
         public void DisplayRefresh(SystemStatus status)
